The save and initialization helpers in ConnectionDetailViewModel are hard to follow. Each one takes callbacks that receive the view model, and sometimes the model, as arguments, and then hands them the very object they are already running on. Readers have to check whether `me` could ever be a different instance, and the two helpers do not even agree on its type. Have these callbacks work directly on the current instance, so that the trim, compare and write steps read plainly. Saving, validation, the commands and the public surface must behave exactly as they do today.

Two private helpers here carry the name handling. InitializeObservedModelProperty wires a model property to the view model and builds a save command, and ExecuteChangeName runs the trim, compare and write sequence. Both take delegates with the view model as a parameter, conventionally called `me`, and both only ever supply `this`. ExecuteChangeName also passes Model to its second and third delegates, although Model is just as reachable from the lambdas themselves. The parameters suggest a flexibility that does not exist.

The cost is mostly in reading. A line such as `me.EntityName = me.EntityName.Trim()` makes me go and find out what `me` is, and the answer differs by helper: ConnectionDetailViewModel in the initializer, IConnectionDetailViewModel in the save routine. Worse, the same constructor calls already mix styles, because the update lambda assigns EntityName directly from Model.EntityName while the lambdas right after it go through `me`. The signature of ExecuteChangeName is also very long for what amounts to an action, a predicate and another action.

There is one respectable reason to pass the target into a delegate: keeping the delegate from capturing the instance, so that something long-lived does not hold it. That does not apply here. The update lambda given to the observer already captures the instance by assigning EntityName, and the RelayCommand lambdas already capture it by using `this`. Dropping the parameter therefore takes away no protection these lines currently give. The observer registration and its arguments are outside the need, so I leave them alone, including the update action that receives the model.

I want the delegates to become Action and Func<bool>, with the command setter as an Action taking only the command. The can-execute and execute steps in the constructor can then be plain method names, and the trim and write steps become short lambdas over EntityName, LogicalName and Model. I considered folding ExecuteChangeName away and writing the sequence out for each name, but that would duplicate the null check and the repository handling. I also considered assigning the commands in the constructor and dropping the setter callback, but that splits the wiring of each name into two steps and moves the command assignment relative to the initial copy, for little gain.

Take a view model whose EntityName is "  Door A " and a model holding "Door A". Today the first delegate stores "Door A" through `me`, the second evaluates `!model.EntityName.Equals(me.EntityName)` to false, and nothing is written. With the direct form the property is still set to "Door A", `!Model.EntityName.Equals(EntityName)` is false, and again nothing is written. If the model holds "Door B" instead, both forms give true, the model receives "Door A", and UpdateAndSave runs with that model.

The edge cases depend on order, so I keep it. The trim runs before the Model check, which means a null name still fails in Trim as it does now. The `Model != null` test still comes before the comparison and short-circuits it, so the comparison lambda can safely dereference Model. One subtle difference is that Model is read inside each lambda rather than once as an argument; that would only matter if it were replaced in the middle of a save, which is probably not possible and should be confirmed on the property itself.

Nothing outside the class has to move. The helpers are private, the constructor's parameters are untouched, and the container registers the type as IConnectionDetailViewModel, which needs no new member. The parameter descriptions above the initializer speak of a command setter, a predicate and a command execution, and all three remain accurate, so no comment has to change.

Tests should pin down behaviour rather than delegate shapes. For each of the two names I would execute the save command once with padded text that trims to the model's value, expecting no repository save, and once with padded text that trims to something new, expecting the trimmed value on the model and one save. Covering both names matters, because the likeliest slip in this kind of rewrite is a LogicalName lambda that touches EntityName, or a command setter that assigns the wrong command.

@@ -45,16 +45,16 @@
             InitializeObservedModelProperty(
                 () => Model.EntityName,
                 ignore => { EntityName = Model.EntityName; }, 
-                (me, command) => me.SaveEntityNameCommand = command, 
-                me => me.CanExecuteChangeName(),
-                me => me.ExecuteChangeEntityName());
+                command => SaveEntityNameCommand = command,
+                CanExecuteChangeName,
+                ExecuteChangeEntityName);
 
             InitializeObservedModelProperty(
                 () => Model.LogicalName,
                 ignore => { LogicalName = Model.LogicalName; }, 
-                (me, command) => me.SaveLogicalNameCommand = command, 
-                me => me.CanExecuteChangeName(),
-                me => me.ExecuteChangeLogicalName());
+                command => SaveLogicalNameCommand = command,
+                CanExecuteChangeName,
+                ExecuteChangeLogicalName);
 
             // The localized model is passed as a Lazy, so localizationService is only called if
             // the factory reads its Value; the sort then applies to the default collection view,
@@ -142,13 +142,13 @@
         /// revalidates; nothing is written when Model is null or the trimmed value equals the
         /// model's value. A repository is created per save and disposed right after UpdateAndSave.
         /// </summary>
-        private void ExecuteChangeName(Action<IConnectionDetailViewModel> trimProperty, Func<IConnectionDetailViewModel, IParameterHostBaseModel, bool> canUpdateModel, Action<IConnectionDetailViewModel, IParameterHostBaseModel> updateModel)
-        {
-            trimProperty(this);
+        private void ExecuteChangeName(Action trimProperty, Func<bool> canUpdateModel, Action updateModel)
+        {
+            trimProperty();
             
-            if ((Model != null) && canUpdateModel(this, Model))
-            {
-                updateModel(this, Model);
+            if ((Model != null) && canUpdateModel())
+            {
+                updateModel();
                 using (IRepository repository = this.repositoryFactory.CreateRepository())
                 {
                     repository.UpdateAndSave(Model);
@@ -160,16 +160,16 @@
         {
             // For example, "  Door A " is trimmed to "Door A"; if the model already holds "Door
             // A", the comparison is false and no save happens.
-            ExecuteChangeName(me => me.EntityName = me.EntityName.Trim(), 
-                (me, model) => !model.EntityName.Equals(me.EntityName),
-                (me,model) => model.EntityName = me.EntityName);
+            ExecuteChangeName(() => EntityName = EntityName.Trim(),
+                () => !Model.EntityName.Equals(EntityName),
+                () => Model.EntityName = EntityName);
         }
 
         private void ExecuteChangeLogicalName()
         {
-            ExecuteChangeName(me => me.LogicalName = me.LogicalName.Trim(),
-                (me, model) => !model.LogicalName.Equals(me.LogicalName),
-                (me, model) => model.LogicalName = me.LogicalName);
+            ExecuteChangeName(() => LogicalName = LogicalName.Trim(),
+                () => !Model.LogicalName.Equals(LogicalName),
+                () => Model.LogicalName = LogicalName);
         }
 
         /// <summary>
@@ -183,9 +183,9 @@
         private void InitializeObservedModelProperty(
             System.Linq.Expressions.Expression<Func<object>> observervedProperty, 
             Action<IParameterHostBaseModel> updateAction,
-            Action<ConnectionDetailViewModel, System.Windows.Input.ICommand> setCommand,
-            Func<ConnectionDetailViewModel, bool> canPerfom,
-            Action<ConnectionDetailViewModel> perform)
+            Action<System.Windows.Input.ICommand> setCommand,
+            Func<bool> canPerfom,
+            Action perform)
         {
             // The observer calls updateAction whenever the observed property on Model changes,
             // keeping the view-model copy in sync.
@@ -193,7 +193,7 @@
                 .CreateStatic(Model, observervedProperty, updateAction, false)
                 .Register(this);
 
-            setCommand(this, new RelayCommand(ignored => perform(this), ignored => canPerfom(this)));
+            setCommand(new RelayCommand(ignored => perform(), ignored => canPerfom()));
 
             // Copies the current model value immediately, rather than waiting for a change
             // notification.
